When a challenge fails validation, the creator sees only the first problem, and it is phrased inconsistently. Some messages use internal field names, such as "Invalid QualifObjective". Others use plain words, such as "Missing Title". None of them says what value was rejected or what is expected. The creator fixes one field, submits again and gets the next complaint.

Validation should report every failing field at once, one per line, in the same fixed order. Each message should use the wording a form user understands. Numeric messages should include the rejected value.

The `Validate` method in the challenge data class walks through the required fields in a fixed order and returns at the first failure. Each failure writes a single message into the `out` parameter. The messages mix two voices. "Invalid QualifObjective" and "Invalid RewardItemCount" expose member names. "Missing Title", "Missing Subtitle", "Missing Description", "Missing Icon Id" and "Missing Icon Group" read like labels. "Missing Reward Type" sits in between. If the mission fails, its own message is passed through unchanged, so nothing tells the reader it concerns the mission.

I know the challenge form fills this object field by field: reward type, item id and count, icon group, max time and so on. The data is then encoded and sent to the server by the manager. The form is therefore almost certainly where `Validate`'s message ends up in front of a person. For that person, stopping at the first failure is the real awkwardness. A freshly started challenge with a zero objective, no reward and empty texts needs several round trips to learn what is wrong, one message per attempt.

What I want is a single pass that keeps the existing order of checks but records every failure instead of returning. Each failure gets a message worded for the form. At the end, if anything was recorded, the messages are joined one per line into `error` and the method returns false. Otherwise `error` is set to empty and it returns true, exactly as today. The signature `bool Validate(out string error)` stays, so anything that calls it compiles unchanged and still branches on the same boolean.

The conditions themselves do not change. `QualifObjective <= 0` and `RewardItemCount <= 0` stay as they are. Since these are integers, "must be at least 1" states the same bound as "greater than 0", and that is the phrasing I use. The string checks still compare against `string.Empty`. A whitespace-only title still passes. That is a separate question from how the results are worded, and I leave it alone. Requirements are still not checked, and the doc comment keeps saying so.

For the numeric checks I include the rejected value through `string.Format`, for example "Qualification objective must be at least 1 (currently 0)." The form takes the progress as text and converts it. A negative number typed by mistake would otherwise be indistinguishable from a blank. The enum and string checks have no useful value to echo, so they become short instructions: "Choose a reward type.", "Enter a title.", "Enter a subtitle.", "Enter a description.", "Enter an icon id.", "Enter an icon group."

The mission check needs a little care. Today it passes `error` straight into `Mission.Validate`, which writes the out parameter directly. To collect it, I give the call a local `missionError` and add it with a "Mission: " prefix. That way the reader knows which part of the form to look at. If the mission's message is probably already a phrase like "Missing …", the prefix still reads naturally. If it were null on failure, the concatenation would still produce "Mission: " rather than throwing. On success the local is simply ignored.

For the separator I choose a newline over a comma. A form label can show one problem per line, and a log line is still legible with embedded newlines. I build the result with `string.Join("\n", problems.ToArray())` rather than the overload that takes an `IEnumerable`. Passing an array works on every profile this Unity code may target. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

I consider a gentler alternative: keep first-failure behaviour and only reword the messages. That would fix the tone but not the round trips, which are the bigger annoyance. I also consider returning the problems as a list through a new method. That would leave every current caller on the old one-line message and split the same rules across two places. Collecting inside the existing method gives every caller the improvement without new names.

Two comments become false with this behaviour and need mending. The file header says `Validate` "reports the first one that fails". It should instead say that every failure is reported, one per line, worded for the challenge form. The method's summary currently promises that the checks "stop at the first failure". Its example says QualifObjective 5 with RewardType NONE yields "Missing Reward Type". I rewrite it to describe collecting all problems and give a concrete example in the new wording. I also keep the note that Requirements are not checked and that `error` is empty on success.

Here is one worked case. Take QualifObjective 0, RewardType NONE, RewardItemCount 0, every text field filled in and a valid mission. Under the present lines `error` is "Invalid QualifObjective" and the method returns false. Under the new lines `error` holds three lines: "Qualification objective must be at least 1 (currently 0).", "Choose a reward type." and "Reward item count must be at least 1 (currently 0).". The return value is still false.

A second case is a fully filled challenge whose mission is invalid. Today `error` is the mission's raw message. After the change it is that message prefixed with "Mission: ". If the mission is fine and all fields pass, both versions set `error` to empty and return true.

A caller that compares `error` against one of the old literal strings would notice the difference. I expect the form only displays the text, and that is worth a quick check before relying on it. The boolean outcome is unchanged for every input, because the same conditions decide it. The order of messages follows the old order of checks, so the first line of a multi-line error is the same failure the old code would have reported, just reworded.

A test should pin down several things. A valid object returns true with an empty `error`. A single failing field yields exactly one line with the new wording. The object built by the parameterless constructor has zero numbers, an unset reward and empty strings, and it lists every applicable problem in the fixed order. A negative objective shows its value, for example "(currently -3)". A failing mission appears last with the "Mission: " prefix.

@@ -3,7 +3,7 @@
  * and mission. It is built either empty or from a parsed JSON Hashtable, and turned back into JSON
  * through Serialize and Encode. EndDate, RemainingTime and Ended are recomputed from StartDate
  * plus ChallengeDurationInDays each time they are read. Validate checks the required fields in a
- * fixed order and reports the first one that fails.
+ * fixed order and reports every one that fails, one line each, worded for the challenge form.
  */
 using System;
 using System.Collections;
@@ -165,54 +165,57 @@
 	}
 
 	/// <summary>
-	/// The checks run in order and stop at the first failure. For example, with QualifObjective 5
-	/// and RewardType NONE, the error is "Missing Reward Type". Requirements are not checked. On
-	/// success, error is set to empty.
+	/// The checks run in order and every failure is collected, so the person filling in the
+	/// challenge sees all problems at once. Each problem is one line of error, worded for the form,
+	/// and numeric problems give the rejected value. For example, with QualifObjective 5,
+	/// RewardType NONE, RewardItemCount 0, all texts filled in and a valid mission, error holds
+	/// "Choose a reward type." and "Reward item count must be at least 1 (currently 0)." on
+	/// separate lines. Mission problems are prefixed with "Mission: ". Requirements are not
+	/// checked. On success, error is set to empty.
 	/// </summary>
 	public bool Validate(out string error)
 	{
+		List<string> problems = new List<string>();
 		if (QualifObjective <= 0)
 		{
-			error = "Invalid QualifObjective";
-			return false;
+			problems.Add(string.Format("Qualification objective must be at least 1 (currently {0}).", QualifObjective));
 		}
 		if (RewardType == BeldeToRewardType.NONE)
 		{
-			error = "Missing Reward Type";
-			return false;
+			problems.Add("Choose a reward type.");
 		}
 		if (RewardItemCount <= 0)
 		{
-			error = "Invalid RewardItemCount";
-			return false;
+			problems.Add(string.Format("Reward item count must be at least 1 (currently {0}).", RewardItemCount));
 		}
 		if (DefTitle == string.Empty)
 		{
-			error = "Missing Title";
-			return false;
+			problems.Add("Enter a title.");
 		}
 		if (DefSubtitle == string.Empty)
 		{
-			error = "Missing Subtitle";
-			return false;
+			problems.Add("Enter a subtitle.");
 		}
 		if (DefDescription == string.Empty)
 		{
-			error = "Missing Description";
-			return false;
+			problems.Add("Enter a description.");
 		}
 		if (IconId == string.Empty)
 		{
-			error = "Missing Icon Id";
-			return false;
+			problems.Add("Enter an icon id.");
 		}
 		if (IconGroup == string.Empty)
 		{
-			error = "Missing Icon Group";
-			return false;
-		}
-		if (!Mission.Validate(out error))
-		{
+			problems.Add("Enter an icon group.");
+		}
+		string missionError;
+		if (!Mission.Validate(out missionError))
+		{
+			problems.Add("Mission: " + missionError);
+		}
+		if (problems.Count > 0)
+		{
+			error = string.Join("\n", problems.ToArray());
 			return false;
 		}
 		error = string.Empty;
